The gem shop offer's schedule is worked out in loose numbers: the days since the last offer come from year and day-of-year arithmetic, and phase lengths are hand-multiplied seconds. That is hard to follow, and it miscounts when years of different length are involved. An offer ending at midnight on 1 January after a leap year is treated as already over when the schedule is refreshed on 31 December. The schedule should be expressed in real dates and time spans, with a correct day count across any year boundary. The saved anchor format, phase lengths and callbacks must stay as they are.

RefreshOfferTimers has one question to answer: how many calendar days lie between the saved anchor, preOfferOverDate, and today. It answers by pulling Year and DayOfYear out of both dates, choosing 365 or 366 from the anchor's year, and combining them into dayDiff. Everything after that depends on the result: a gap of at least the interval opens a new offer, a negative one means an offer is still running, and anything else means waiting.

The formula is right within one year, and right going forward into the next one. With an anchor on 26 December 2025, day 360, and today 3 January 2026, day 3, it gives 1 * 365 + 3 - 360 = 8, which is the true count. So the common path works, and that makes the awkwardness easy to overlook.

It goes wrong when the anchor lies in the following year. Then the year to be bridged is the current one, but the length used is the anchor year's. Take an offer that ends at midnight on 1 January 2025, with the game loaded at 15:00 on 31 December 2024. The year difference is -1, the anchor year has 365 days, today is day 366 and the anchor is day 1, so dayDiff is -365 + 366 - 1 = 0. The true answer is -1.

Zero is not less than zero, so the running-offer branch is skipped. The code falls to the last branch, calls Clean and starts the wait for the next offer, nine hours before the current one should end. Clean probably resets the drawn product as well, so the player would lose a live offer, and the archive is then saved in that state.

Long absences are off too, because one year length is multiplied over every year in between. From 30 December 2023 to 1 January 2025 the formula gives 2 * 365 + 1 - 364 = 367, while the calendar says 368. That only matters if the interval is about that long, which it probably is not, but it comes from the same cause.

The natural fix is to let DateTime do the calendar work. Subtracting now.Date and preOfferOverDay.Date yields a TimeSpan that is always a whole number of days and knows about leap years. For the New Year case it gives minus one day, so the running-offer branch is taken and the timer gets the nine hours that remain. For the December to January case it gives eight days, as before.

I could patch the formula instead, for example by picking the year length from whichever date is earlier. That would mend the one-year case but still miscount longer spans, and the reader would still have to verify it by hand. Subtracting dates leaves nothing to verify.

I do want the time of day dropped on both sides rather than subtracting the raw values. The anchor is not always midnight: when the waiting timer fires, it is set to the current moment plus the offer's length, which can be mid-afternoon. The present comparison is by calendar day, and an offer whose anchor falls later today already counts as day zero. Comparing raw instants would quietly change that rule, and that is a separate decision I leave alone.

Once the gap is a TimeSpan, the other numbers around it look out of place. The two timer creators take a double that means seconds, one side feeds them TotalSeconds and the other feeds them days * 24 * 3600. I let both private methods take a TimeSpan and convert to seconds only at the Timer constructor, which still receives a double. The two recurring lengths become offerWindow and offerGap, keeping the existing int casts so that they remain whole days.

Opening an offer is also written twice, once on refresh and once when the wait ends, and in the second place the length is stated twice, as seconds for the timer and as days for the anchor. A single OpenOffer that takes the current time and the end date covers both: the timer runs for the difference and the anchor is that same end. The order inside it stays Clean, timer, random draw, anchor, because CreateNewOfferTimer invokes the start callback and a listener should meet the same sequence as today.

The ends themselves must not move. On refresh the end is midnight a number of days ahead, and now.Date plus offerWindow is the same instant as adding the days and subtracting the time of day; with a duration of 1 at 15:00 the timer gets 32400 seconds either way. When the wait ends, the offer lasts its full length from that moment, so there I pass the current time plus offerWindow, not a midnight. The clock is read just before the offer opens rather than just after, which shifts the anchor by a negligible moment.

In the running-offer branch, the present code converts the anchor to a DateTime and writes it straight back with ToBinary. That stores the value it came from, so I drop the write-back and only rebuild the timer. The first-run branch keeps its own calculation, including the subtraction of the two interval settings as it stands, and only its roundabout way of reaching midnight becomes now.Date.

Nothing outside should need to follow. preOfferOverDate remains a public long holding a ToBinary value, so existing archives should read as they do now, and the methods whose parameter changes are private. Shop subscribes to the offer-over callback and unsubscribes from the start and bought ones; the start and over callbacks keep their places. The comments that mention dayDiff, or a length in seconds, do need new wording, since they would otherwise describe variables that are gone.

A test should fix the current date, if TimerManager allows it, which still has to be checked. The case that matters most is 31 December 2024 at 15:00 with an anchor of 1 January 2025: offerTimer should be set, nextOfferTimer should be null, and the product, bonus item and bought state should survive the refresh. Beside it I would pin the ordinary gap at exactly the interval, which opens an offer, one day less, which waits, and an anchor earlier or later on the same day, which also waits when the interval is at least one day.

@@ -322,6 +322,24 @@
 		public bool hasBought = false;
 
 		/// <summary>
+		/// How long one offer stays open, in whole days.
+		/// </summary>
+		private static TimeSpan offerWindow {
+			get {
+				return TimeSpan.FromDays ((int)ProductMeta.gemProductOfferDuration);
+			}
+		}
+
+		/// <summary>
+		/// How long the wait between the end of one offer and the next lasts, in whole days.
+		/// </summary>
+		private static TimeSpan offerGap {
+			get {
+				return TimeSpan.FromDays ((int)ProductMeta.gemProductOfferInterval);
+			}
+		}
+
+		/// <summary>
 		/// hasBought stays set until Clean resets it when the offer ends or a new one is drawn.
 		/// </summary>
 		public void OnBought() {
@@ -336,70 +354,67 @@
 			DateTime now = TimerManager.GetNowDate ();
 			DateTime preOfferOverDay;
 			// With no anchor, it is set to midnight today minus (interval - initInterval) days;
-			// e.g. interval 7, initInterval 2 puts it 5 days back, dayDiff 5 < 7, so the first
+			// e.g. interval 7, initInterval 2 puts it 5 days back, short of offerGap, so the first
 			// offer opens at midnight two days ahead.
 			if (preOfferOverDate == 0) {
-				preOfferOverDay = now.Subtract (now.TimeOfDay).Subtract (TimeSpan.FromDays (ProductMeta.gemProductOfferInterval - ProductMeta.gemProductOfferInitInterval));
+				preOfferOverDay = now.Date.Subtract (TimeSpan.FromDays (ProductMeta.gemProductOfferInterval - ProductMeta.gemProductOfferInitInterval));
 				preOfferOverDate = preOfferOverDay.ToBinary ();
 			} else {
 				preOfferOverDay = DateTime.FromBinary (preOfferOverDate);
 			}
-			int nowYear = now.Year;
-			int nowDayOfYear = now.DayOfYear;
-			int overYearInPre = preOfferOverDay.Year;
-			int overDayOfYearInPre = preOfferOverDay.DayOfYear;
-			int overYearInPreDayOfYearNum = DateTime.IsLeapYear (overYearInPre) ? 366 : 365;
-			// Whole-day gap from year and day-of-year; e.g. anchor day 360 of a 365-day year and
-			// today day 3 of the next gives 1*365 + 3 - 360 = 8.
-			int dayDiff = (nowYear - overYearInPre) * overYearInPreDayOfYearNum + nowDayOfYear - overDayOfYearInPre;
+			// Whole calendar days since the anchor's date, whatever years lie between; e.g. anchor
+			// 26 December and today 3 January give 8 days, an offer that ends tomorrow gives -1.
+			// The time of day is dropped on both sides because the anchor need not be midnight.
+			TimeSpan sinceOver = now.Date - preOfferOverDay.Date;
 			// Gap reached: a new offer is drawn now and ends at midnight gemProductOfferDuration
 			// days ahead, e.g. duration 1 at 15:00 gives a 9-hour timer; that end becomes the
 			// anchor.
-			if (dayDiff >= (int)ProductMeta.gemProductOfferInterval) {
-				DateTime offerOverDate = now.AddDays((int)ProductMeta.gemProductOfferDuration).Subtract(now.TimeOfDay);
-				double nextOfferDuration = (offerOverDate - now).TotalSeconds;
+			if (sinceOver >= offerGap) {
+				OpenOffer (now, now.Date + offerWindow);
+			} else if (sinceOver < TimeSpan.Zero) {
+				// The saved offer is still open, so only its timer is rebuilt; the anchor and the
+				// drawn product stay.
+				CreateNewOfferTimer (preOfferOverDay - now);
+			} else {
 				Clean ();
-				CreateNewOfferTimer (nextOfferDuration);
-				CreateNewOfferRandom ();
-				preOfferOverDate = offerOverDate.ToBinary ();
-			} else if (dayDiff < 0) {
-				DateTime offerOverDate = preOfferOverDay;
-				double nextOfferDuration = (offerOverDate - now).TotalSeconds;
-				CreateNewOfferTimer (nextOfferDuration);
-				preOfferOverDate = offerOverDate.ToBinary ();
-			} else {
-				DateTime nextOfferDate = preOfferOverDay.AddDays((int)ProductMeta.gemProductOfferInterval);
-				double nextOfferDuration = (nextOfferDate - now).TotalSeconds;
-				Clean ();
-				CreateNextOfferTimer (nextOfferDuration);
+				CreateNextOfferTimer (preOfferOverDay + offerGap - now);
 			}
 			LocalUser.Instance.SaveArchive ();
 		}
 
-		private void CreateNextOfferTimer(double nextOfferTimerDuration) {
-			// When the wait ends, a new offer lasting gemProductOfferDuration whole days in
-			// seconds is opened and drawn.
+		/// <summary>
+		/// Opens a freshly drawn offer that runs from now until offerOverDate, and makes that end
+		/// the anchor of the next cycle. Saving is left to the caller.
+		/// </summary>
+		private void OpenOffer(DateTime now, DateTime offerOverDate) {
+			Clean ();
+			CreateNewOfferTimer (offerOverDate - now);
+			CreateNewOfferRandom ();
+			preOfferOverDate = offerOverDate.ToBinary ();
+		}
+
+		private void CreateNextOfferTimer(TimeSpan waitDuration) {
+			// When the wait ends, a new offer is opened that lasts a full offerWindow from that
+			// moment, so its end need not be midnight.
 			nextOfferTimer = new Timer (() => {
-				Clean ();
-				CreateNewOfferTimer((int)ProductMeta.gemProductOfferDuration * 24 * 3600);
-				CreateNewOfferRandom ();
-				preOfferOverDate = TimerManager.GetNowDate ().AddDays ((int)ProductMeta.gemProductOfferDuration).ToBinary ();
+				DateTime now = TimerManager.GetNowDate ();
+				OpenOffer (now, now + offerWindow);
 				LocalUser.Instance.SaveArchive ();
-			}, nextOfferTimerDuration, 1, true);
+			}, waitDuration.TotalSeconds, 1, true);
 			nextOfferTimer.Start ();
 		}
 
-		private void CreateNewOfferTimer(double offerDuration) {
+		private void CreateNewOfferTimer(TimeSpan offerDuration) {
 			// When the offer ends, its fields are cleared, the over callback runs and a wait of
-			// gemProductOfferInterval days begins.
+			// offerGap begins.
 			offerTimer = new Timer (() => {
 				Clean ();
 				if (LocalUser.kOnLocalUserShopOfferOver != null) {
 					LocalUser.kOnLocalUserShopOfferOver ();
 				}
-				CreateNextOfferTimer((int)ProductMeta.gemProductOfferInterval * 24 * 3600);
+				CreateNextOfferTimer (offerGap);
 				LocalUser.Instance.SaveArchive ();
-			}, offerDuration, 1, true);
+			}, offerDuration.TotalSeconds, 1, true);
 			offerTimer.Start ();
 			if (LocalUser.kOnLocalUserShopOfferStart != null) {
 				LocalUser.kOnLocalUserShopOfferStart ();
